The "Move In" and "First Move In" menu actions are handled by two near-identical handlers. Each asks for User ID, Lot ID and Quantity and passes them on, and each repeats its menu text as the dialog title. Any change to the prompt, such as a new field or a relabelled one, has to be made twice and can drift. Both items should share one definition of this flow, with no change in what the operator sees.

Today the constructor adds "Move In" and "First Move In" to the Operation menu with two separate handlers, OnMoveIn and OnFirstMoveIn. The two bodies are the same apart from two things: the dialog title passed to AskArguments, and whether movein or f_movein is called. Each title is also the same text as its menu item. The label array { "User ID", "Lot ID", "Quantity" }, the null check after a cancel, and the mapping of args[0..2] all appear twice. Only the first handler carries the comment about argument order and empty strings, so the second handler's behaviour is documented only by similarity.

I want one private method that adds such a menu item to a given menu. It takes the item text and an action that receives user, lot and quantity. The click handler it attaches asks for the three values in a dialog titled with the item text and calls the action unless the dialog is cancelled. The constructor then adds the two items through this method, passing (u, l, q) => cv_EqBase.movein(u, l, q) and the matching f_movein lambda. I wrap the calls in lambdas rather than passing the method groups because I have not checked movein's return type. A non-void method would not convert to Action<string, string, string>, but a lambda whose body is a call compiles either way. Like the other Operation items, these lambdas read cv_EqBase only when the item is clicked, so the later assignment in the constructor is still fine. I considered keeping the two On… methods and having them delegate to a shared helper. That would still repeat each title separately from its menu text, which is half the duplication.

The items are added at the same spot and in the same order, so the menu looks unchanged. The dialog title, labels, trimming and cancel behaviour all come from AskArguments exactly as before. Suppose the operator clicks "First Move In" and enters " OP1 ", "LOT7" and an empty quantity. Today that calls f_movein("OP1", "LOT7", ""), and it still does. Clicking "Move In" and pressing Escape calls nothing today and still calls nothing. The doc comment of the new method takes over the old comment about order, text quantity and empty strings, and now it covers both items.

OnMoveIn and OnFirstMoveIn are private, so no other file can call them. The window tests probably only construct the form and do not reach these handlers by reflection; this still has to be checked. A useful test would click each item with a stubbed dialog result and confirm that the right EqBase method receives the three trimmed texts in order, and that a cancel leaves both untouched.

Nothing else in the file needs to change. The remaining menu items keep their own handlers because their argument shapes differ. Speed Set builds a list and the settings dialogs prefill values, so they do not fit this three-value shape.

@@ -74,8 +74,8 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem operation = new ToolStripMenuItem("Operation");
-            operation.DropDownItems.Add("Move In", null, OnMoveIn);
-            operation.DropDownItems.Add("First Move In", null, OnFirstMoveIn);
+            AddLotMenuItem(operation, "Move In", (u, l, q) => cv_EqBase.movein(u, l, q));
+            AddLotMenuItem(operation, "First Move In", (u, l, q) => cv_EqBase.f_movein(u, l, q));
             // These lambdas read cv_EqBase when the item is clicked, not when it is added. That is
             // why cv_EqBase can be assigned further down in the constructor.
             operation.DropDownItems.Add("EDC Report", null, (s, e) => cv_EqBase.EDC_report());
@@ -286,24 +286,22 @@
             }
         }
 
-        private void OnMoveIn(object sender, EventArgs e)
-        {
-            // The three texts go to movein in the order asked: user, lot, quantity. The quantity
-            // stays text, and empty fields are passed on as empty strings.
-            string[] args = AskArguments("Move In", new[] { "User ID", "Lot ID", "Quantity" }, null);
-            if (args != null)
-            {
-                cv_EqBase.movein(args[0], args[1], args[2]);
-            }
-        }
-
-        private void OnFirstMoveIn(object sender, EventArgs e)
-        {
-            string[] args = AskArguments("First Move In", new[] { "User ID", "Lot ID", "Quantity" }, null);
-            if (args != null)
-            {
-                cv_EqBase.f_movein(args[0], args[1], args[2]);
-            }
+        /// <summary>
+        /// Adds a menu item for an action that takes user, lot and quantity. Clicking it asks for
+        /// the three texts in a dialog titled like the item and passes them to m_Action in the
+        /// order asked: user, lot, quantity. The quantity stays text, and empty fields are passed
+        /// on as empty strings. Nothing is called when the operator cancels.
+        /// </summary>
+        private void AddLotMenuItem(ToolStripMenuItem m_Menu, string m_Text, Action<string, string, string> m_Action)
+        {
+            m_Menu.DropDownItems.Add(m_Text, null, (s, e) =>
+            {
+                string[] args = AskArguments(m_Text, new[] { "User ID", "Lot ID", "Quantity" }, null);
+                if (args != null)
+                {
+                    m_Action(args[0], args[1], args[2]);
+                }
+            });
         }
 
         private void OnPPSelect(object sender, EventArgs e)
